When the station lookup fails, because the network call fails or the response cannot be read, the view model shows a message box and hides the system tray. The page is never told. Only `Loaded` exists, and it fires only on success, so a page waiting for results cannot tell "still loading" from "gave up". Pages need a failure notification, named `LoadFailed`, that they can subscribe to the same way they subscribe to `Loaded`.

Today `webClient_OpenReadCompleted` does all of its work inside one try block. It reads `e.Result`, deserializes a `DeepViewModelItem`, fills `mySiList` and `myDiList`, sets `IsDataLoaded` and raises `Loaded`. Any exception lands in a bare catch, which calls `MessageBox.Show` and sets `SystemTray.IsVisible` to false. No other state changes. The search page subscribes `DeepViewModel_Loaded` before calling `LoadChannel`, and it probably turns the tray on while it waits. On failure nothing reaches that page, so it cannot hide a progress indicator, enable a retry button or go back.

I want a second public event, `LoadFailed`, raised from the catch block. It should sit next to `Loaded` and follow the same pattern. It has its own private backing field, add and remove accessors that use the same `Interlocked.CompareExchange` retry loop, and it is raised from a snapshot taken with `CompareExchange`. The file already uses this lock-free style for `Loaded`, so copying it keeps subscriptions safe from concurrent add and remove in the same way.

Other options fit less well. I could replace the message box with the event, but that changes what current users see. I could also add a boolean beside `IsDataLoaded`, but pages would have to poll it. The message box and the tray change stay exactly as they are, and the event is raised after them. `MessageBox.Show` is modal, so failure handlers run once the user has dismissed it. The event uses the existing `EventHandler` type and passes the `OpenReadCompletedEventArgs`, just as `Loaded` does. A handler that cares can cast the args and read `Error`. `Error` is non-null when the request itself failed, and null when the response arrived but could not be turned into lists.

Take two examples. First, the request fails: `e.Result` throws, the catch shows the message, and today nothing further happens. With the change, `LoadFailed` subscribers also receive `e` with `Error` set. Second, a response arrives without `diList`: `mySiList` is already filled, the second foreach throws on the null, and `IsDataLoaded` stays false. Today the page hears nothing. Now it gets `LoadFailed` with `Error` null.

There is one edge case. `Loaded` is raised inside the try, so if a `Loaded` handler throws, the catch runs and `LoadFailed` fires after `Loaded` already did. That behaviour exists today in the message box. I keep it rather than restructure the method, because it still reports a real failure. A test should check three things. `LoadFailed` fires exactly once for an unreachable service. It does not fire on a well-formed response. It still fires when no one has subscribed to `Loaded`. Existing callers need no changes, because nothing they use is renamed or altered.

@@ -126,6 +126,16 @@
             {
                 MessageBox.Show("网络服务异常！");
                 SystemTray.IsVisible = false;
+
+                /**
+                 * 触发LoadFailed失败事件
+                 */
+
+                    // Raised after the message box with the same arguments Loaded gets; Error is
+                    // null when the response arrived but could not be read.
+                    var failedHandler = Interlocked.CompareExchange(ref _loadFailed, null, null);
+                    if (failedHandler != null)
+                        failedHandler(this, e);
             }
         }
         public bool IsDataLoaded
@@ -154,5 +164,25 @@
                 do { handler = _loaded; newHandler = (EventHandler)Delegate.Remove(handler, value); } while (Interlocked.CompareExchange(ref _loaded, newHandler, handler) != handler);
             }
         }
+        private EventHandler _loadFailed;
+        /// <summary>
+        /// Raised when the request or the parsing of its response fails, after the message box.
+        /// </summary>
+        public event EventHandler LoadFailed
+        {
+            add
+            {
+                EventHandler handler;
+                EventHandler newHandler = null;
+                // Same lock-free retry as Loaded.
+                do { handler = _loadFailed; newHandler = (EventHandler)Delegate.Combine(handler, value); } while (Interlocked.CompareExchange(ref _loadFailed, newHandler, handler) != handler);
+            }
+            remove
+            {
+                EventHandler handler;
+                EventHandler newHandler = null;
+                do { handler = _loadFailed; newHandler = (EventHandler)Delegate.Remove(handler, value); } while (Interlocked.CompareExchange(ref _loadFailed, newHandler, handler) != handler);
+            }
+        }
     }
 }
